The number of players a game accepts is fixed at four, and whoever hosts has no way to choose a smaller game. Someone who wants a two-player session, or wants to play alone on a machine others can reach, still has remote players let in until four are listed. Let the host side pick a limit from one to four, and let other code ask how many places are still open. A refused value must leave the current limit alone, nobody already playing may be dropped, and the host must never be locked out. Unless a limit is chosen, everything works as today.

The cap on players is a private constant, MAX_PLAYERS, set to 4, and the name-based Add compares Count with it directly. Nothing outside the class can read that number or lower it. So a host who wants a smaller session has no means to get one: as long as fewer than four players are listed, the check passes for whoever asks.

The join handler already relies on Add returning false to turn a joiner away, so the refusal path exists and has the right shape: newPlayerId stays at -1, an error is printed, and false comes back. What is missing is only a number the host can choose. That makes Add the natural place to honour the limit, since a separate check in the handler would have to be repeated by any other code that adds a player by name.

I keep MAX_PLAYERS as a constant and put a second value next to it instead of making the constant itself writable. The rest of the game is probably built around four players, so raising the number is a different and riskier job. The new PlayerLimit starts at MAX_PLAYERS, can be read by anyone, and can be changed only through SetPlayerLimit, which accepts 1 to 4. With the starting value, OpenSlots is zero exactly when Count is 4 or more, which is the same condition as the present comparison.

For a bad value I considered clamping silently, but then a host who asks for 8 gets 4 and never learns why. Add already answers a request it cannot meet by printing an error and returning false, so SetPlayerLimit does likewise and keeps the limit it had. Zero is refused as well: a game that admits nobody is not a player limit, and on a headless server it would only look like a fault.

Take a roster with two players and a remote joiner on connection 7, with the host wanting a two-player game. Under the present lines the test is 2 >= 4, which is false, so the joiner passes. With the limit set to 2, OpenSlots is the larger of 0 and 2 - 2, so 0; the check is true, the existing message is printed, and Add returns false with newPlayerId at -1. With the limit left at 4, OpenSlots is 2 and the joiner passes as before.

The local player needs separate care. It is the entry on connection 0, and it counts towards the limit like anyone else, because a host who asks for two players means two people in the game. But if remote players happened to be listed first, a plain comparison could shut the host out of their own session. So for connection 0 the check stays at MAX_PLAYERS. With a limit of 1 and one remote player listed, a second remote player is refused while the local player still gets in, leaving two listed and OpenSlots at 0, not -1.

That same floor at zero covers lowering the limit in the middle of a game. If three players are listed and the host sets the limit to 2, I remove nobody: taking an entry out of the roster here would not close its connection, so the class would disagree with the transport. The limit just keeps new remote players out until Count falls below 2. SetPlayerLimit prints a line in that case so the host can see why three people are still in a two-player game.

The overload that takes a NetPlayerFullState should not follow the limit. The client code passes it 0 or -1 as the connection id, which suggests that it records players the server has already accepted. A refusal there would leave a client with a roster missing someone who is really in the game, and a client probably has no idea what limit the host picked. I leave its behaviour alone and say so in its comment, as a reader would otherwise expect both overloads to obey the same number.

Reset clears Roster and Clients, and the server code calls it. If it also restored the limit, a value chosen before the server starts could be lost before the first player arrives, depending on the order of those calls. So the limit survives Reset, and the comment on Reset states this. The cost is that a host who wants four players again in a later session has to set it back, which I think is the lesser surprise.

A test should pin down the default of 4 first, with OpenSlots going from 4 to 0 as players are added. Then it should check that 0 and 5 are refused and leave the limit unchanged, that 1 and 4 are accepted, that a remote player is refused at a limit of 2 with two listed, that connection 0 is still accepted there, and that Reset keeps the chosen value. The host screen or server option that calls SetPlayerLimit is separate work; this only gives it something to call.

@@ -3,7 +3,8 @@
  * id to Player for everyone. Clients holds only the players added through the name-based Add with
  * a connection other than 0. Connection 0 stands for the local player, which Local and
  * LocalPlayerId find by that id. Player ids are given out as the lowest free number, with at most
- * four players, and lookups by player id or connection id scan the roster values.
+ * four players; PlayerLimit can close the game to remote players before that number is reached.
+ * Lookups by player id or connection id scan the roster values.
  */
 using System.Collections.Generic;
 using Godot;
@@ -43,7 +44,14 @@
 
 public class Players
 {
+    /// <summary>
+    /// Upper bound for the roster, and the highest value SetPlayerLimit accepts.
+    /// </summary>
     private const int MAX_PLAYERS = 4;
+    /// <summary>
+    /// Lowest value SetPlayerLimit accepts; on a hosted game it means playing alone.
+    /// </summary>
+    private const int MIN_PLAYER_LIMIT = 1;
     /// <summary>
     /// Players added with this connection id are the local player and stay out of Clients.
     /// </summary>
@@ -61,6 +69,15 @@
     /// </summary>
     public static Dictionary<int, Player> Clients = new();
     public static int Count => Roster.Count;
+    /// <summary>
+    /// How many players may be listed before remote players are turned away. Everyone in Roster
+    /// counts towards it, the local player included.
+    /// </summary>
+    public static int PlayerLimit { get; private set; } = MAX_PLAYERS;
+    /// <summary>
+    /// Places still open to remote players; 0 when Count is at or above PlayerLimit.
+    /// </summary>
+    public static int OpenSlots => Mathf.Max(0, PlayerLimit - Count);
 
     /// <summary>
     /// Returns null on a headless server, which has no local player, and also when no roster entry
@@ -105,6 +122,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns false, and keeps the current limit, when the value is out of range. Players who are
+    /// already listed stay, even if there are more of them than the new limit allows.
+    /// </summary>
+    public static bool SetPlayerLimit(int limit)
+    {
+        if (limit < MIN_PLAYER_LIMIT || limit > MAX_PLAYERS)
+        {
+            GD.PrintErr($"Players->SetPlayerLimit: limit {limit} is not between {MIN_PLAYER_LIMIT} and {MAX_PLAYERS}, keeping {PlayerLimit}");
+            return false;
+        }
+
+        PlayerLimit = limit;
+        GD.Print($"Players->SetPlayerLimit: player limit set to {limit}");
+
+        if (Count > limit)
+        {
+            GD.Print($"Players->SetPlayerLimit: {Count} players are already listed and will stay");
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the roster but keeps PlayerLimit, so a limit chosen before a game starts still holds.
+    /// </summary>
     public static void Reset()
     {
         if (Roster != null)
@@ -117,12 +160,18 @@
     }
 
     /// <summary>
-    /// Returns false, with newPlayerId left at -1, when four players are already listed.
+    /// Returns false, with newPlayerId left at -1, when no slot is open to a remote player, or when
+    /// four players are already listed in the case of the local player.
     /// </summary>
     public static bool Add(string name, int connectionId, out int newPlayerId)
     {
         newPlayerId = -1;
-        if (Count >= MAX_PLAYERS)
+
+        // The local player is only held to MAX_PLAYERS, so a low limit never locks the host out.
+        bool isFull = connectionId == LOCAL_PLAYER_CONNECTION_ID
+            ? Count >= MAX_PLAYERS
+            : OpenSlots == 0;
+        if (isFull)
         {
             GD.PrintErr("Players->Add: roster is full, cannot add player " + name);
             return false;
@@ -152,7 +201,8 @@
 
     /// <summary>
     /// Uses the PlayerID carried in the state instead of choosing a free one; Dictionary.Add throws
-    /// if that id is already in Roster. This overload never adds to Clients.
+    /// if that id is already in Roster. This overload never adds to Clients. It is bound by
+    /// MAX_PLAYERS and ignores PlayerLimit, since the sender has already accepted the player.
     /// </summary>
     public static bool Add(NetPlayerFullState netPlayerFullState, int connectionId)
     {
